When the chats file comes from the older project-grouped layout, the same chat can appear both inside a project and in the flat chat list. Loading today keeps every copy, so that conversation shows up twice under one id. Tabs and the active chat then point at whichever copy is found first, and the other copy is effectively orphaned. Loading should leave exactly one chat per id and keep the most recently updated copy. A chat saved without an id should get one of its own, so every chat can be opened and selected reliably.

Load merges the older layout by walking every project's Chats and appending each non-null chat to s.Chats. It skips only those for which s.Chats.Contains(ch) is true. The comment beside it already admits the weakness: Contains compares references, so it only skips the very same object. After JavaScriptSerializer has built the store, no object in Projects is ever the same instance as one in Chats. The deserializer allocates a fresh Chat for every JSON object it reads. The check is therefore dead, and a file that lists a chat both in a project and in the flat list loads it twice.

Two entries with the same Id are more than cosmetic. ActiveChat and OpenTabs store ids, and MainForm sets store.ActiveChat = c.Id, so any lookup by id resolves to whichever copy comes first. The second copy appears in the list but cannot be told apart by id. Whatever is done to it lands in the store next to its twin, and the next Save writes both back out. Because Projects is nulled, the duplicate also becomes permanent: the merge never runs again to reconsider it.

The obvious small fix is to swap Contains for an id comparison inside the migration loop. That only covers project chats colliding with flat ones. Two projects holding the same chat, or a flat list that already carries a repeated id from a damaged file, would still slip through. I would rather collapse duplicates once, over the whole list, after the merge and after null entries are dropped. The migration loop then simply appends every non-null chat, and a small private static helper on Store does the collapsing.

The helper walks the list in order and remembers, per Id, the index where that Id first landed in the result. A later copy replaces the kept one only when its Updated is strictly greater, so the newest messages survive. The chat still sits where its id first appeared, which keeps the order the sidebar sees today for the first occurrence. On a tie the earlier copy stays, which favours the flat Chats list over project copies appended after it. Chats whose Id is null or empty are never treated as copies of each other. Each one is kept, because nothing says two id-less chats are the same conversation.

Those id-less chats need an id afterwards. An explicit "Id": null in the JSON overwrites the Guid initializer, and such a chat could never become the ActiveChat in a meaningful way. So the normalization loop, which already repairs Msgs, Title and message fields, also assigns Guid.NewGuid().ToString("N"), the same shape Chat's initializer uses. This happens after deduplication, so a fresh id cannot collide with anything. Missing fields still take the initializer value, and chats that already have an id keep it unchanged.

Here is an example. Chats holds { Id "a1", Updated 100, 3 messages }, and Projects[0].Chats holds { Id "a1", Updated 250, 5 messages } plus { Id "b2" }. Today Load returns three chats, "a1", "a1", "b2", and the first "a1", with only 3 messages, wins every id lookup. With the change Load returns two: "a1" in position 0, now the 5-message copy, then "b2". If instead the project copy had Updated 100 as well, the flat copy with 3 messages would be kept. Another example is a file whose Chats contains two entries with "Id": null. Both stay, and each leaves Load with its own distinct 32-character hex id.

The comments must follow the code. The migration comment must stop claiming a reference check and say that copies are collapsed by Id later. The comment before the null cleanup must mention the deduplication and the id fill. The file header's summary of Load also gains a clause about keeping one chat per id. Save and the stored format are untouched. Nothing new is written, and Projects still serializes as null, as it does now.

A test should load a JSON file with the same Id in Chats and in a project and assert a single chat with the later Updated in the first position. Equal Updated values should keep the flat copy. Two chats with null Id should come out as two chats with distinct, non-empty ids. A file without Projects and without duplicates should load exactly as before, same count and same order.

@@ -1,8 +1,9 @@
 /*
  * Defines the saved chat data (messages, chats and one app-wide store) and reads and writes it as
  * a single JSON file in the data folder. Load deserializes that file, falls back to an empty store
- * on any failure, folds chats from the older project-grouped layout into the flat Chats list, and
- * fills in null lists and strings so later code can use them without checks. Save serializes the
+ * on any failure, folds chats from the older project-grouped layout into the flat Chats list, keeps
+ * one chat per id, and fills in null ids, lists and strings so later code can use them without
+ * checks. Save serializes the
  * whole store to a temporary file and swaps it in, reporting failures through SaveFailed. Paths
  * derives every location from one data root; Save needs the data folder that Ensure creates.
  * Secrets keeps an API key encrypted for the current Windows user.
@@ -91,23 +92,29 @@
             if (s.PairedPlugins == null) s.PairedPlugins = new List<string>();
             if (string.IsNullOrEmpty(s.Model)) s.Model = "opus";
 
-            // Chats from the older layout are appended to Chats. Contains compares references, so
-            // it only skips the very same object. Projects is then nulled, so the next Save writes
-            // no project chats and the merge runs only once.
+            // Chats from the older layout are appended to Chats. A file written while both
+            // layouts were in use can hold the same chat in a project and in Chats, and each copy
+            // deserializes into its own object, so copies are collapsed by Id further down rather
+            // than by reference here. Projects is then nulled, so the next Save writes no project
+            // chats and the merge runs only once.
             if (s.Projects != null)
             {
                 foreach (var p in s.Projects)
                     if (p != null && p.Chats != null)
                         foreach (var ch in p.Chats)
-                            if (ch != null && !s.Chats.Contains(ch)) s.Chats.Add(ch);
+                            if (ch != null) s.Chats.Add(ch);
                 s.Projects = null;
             }
 
             // Null entries from a damaged file are dropped at both levels, chats and messages,
-            // before their fields are normalized.
+            // before their fields are normalized. Chats sharing an Id are reduced to one, and a
+            // chat left without an Id gets a fresh one, so ActiveChat and OpenTabs each name
+            // exactly one chat.
             s.Chats.RemoveAll(c => c == null);
+            s.Chats = UniqueChats(s.Chats);
             foreach (var c in s.Chats)
             {
+                if (string.IsNullOrEmpty(c.Id)) c.Id = Guid.NewGuid().ToString("N");
                 if (c.Msgs == null) c.Msgs = new List<Msg>();
                 if (c.Title == null) c.Title = "New chat";
                 c.Msgs.RemoveAll(m => m == null);
@@ -119,6 +126,29 @@
                 }
             }
             return s;
+        }
+
+        // Keeps one chat per Id, in the position where that Id first appears. When copies
+        // disagree, the one with the later Updated wins, so the newest messages survive; on a
+        // tie the earlier copy stays. Chats without an Id are never treated as copies.
+        static List<Chat> UniqueChats(List<Chat> chats)
+        {
+            var result = new List<Chat>();
+            var at = new Dictionary<string, int>();
+            foreach (var c in chats)
+            {
+                int i;
+                if (string.IsNullOrEmpty(c.Id))
+                    result.Add(c);
+                else if (!at.TryGetValue(c.Id, out i))
+                {
+                    at[c.Id] = result.Count;
+                    result.Add(c);
+                }
+                else if (c.Updated > result[i].Updated)
+                    result[i] = c;
+            }
+            return result;
         }
 
         public void Save()
